The boss throwing test tells throws apart only by how many weapons are alive. A weapon that explodes and goes away can end the wait for the first throw too early, hide a throw, or break the quiet-gap check. The test should look for weapons that were not there before, so only a real throw, or its absence, decides the result.

TheBossThrowsOneOfItsWeaponsEveryThrowRateSeconds takes first as Weapons().Length right after the race starts. It polls every 0.02 s until Weapons().Length differs from first, then stores the count in second. After a 4.9 s wait it asserts the count still equals second. After 0.2 s more it asserts first > 0, second > first, and a count above second. Every step compares counts. A count falls as well as rises, because a bomb or TNT that has exploded and been destroyed is no longer returned by FindObjectsOfType.

That causes three faults. First, if a weapon present at the start goes away before the boss throws, the poll stops at once with second = first - 1. The test then fails on second > first without any fault in the throw timing. Second, if the first thrown weapon explodes during the 4.9 s wait, the count drops and Assert.Equal fails, even though the boss threw nothing. Third, a throw and a destruction inside the same window cancel out, so an early throw can go unnoticed. For example, with 3 weapons at the start, if one goes away at 1 s and the boss throws at 2 s, the loop exits at 1 s with second = 2, and the check after 4.9 s fails.

I want to judge by which objects are new, not by how many there are. The UseWeapon test already does this with Objects().Except(before). I will add a small helper next to Objects() and Weapons() that returns the OnColliderDamage components alive now that were not in a given snapshot. Destroyed objects drop out of FindObjectsOfType, and Except uses the objects' own equality, so a destruction never shows as new and never hides something new.

The boss test keeps a start snapshot and polls until something outside it exists, for up to 300 polls as before. It then takes a second snapshot and asserts that the start snapshot was not empty, which is the old first > 0, and that something new appeared. After 4.9 s nothing outside the second snapshot may exist. After 0.2 s more something must. The old checks all remain: weapons at the start, a first throw within the poll window, silence for 4.9 s, and a second throw just after. They are now stricter, because destructions can no longer mask or fake a throw. If the boss never throws, the loop still runs out after 6 s and the assertion that something new appeared fails, as second > first did before.

With the earlier example, the new test ignores the weapon that went away at 1 s and keeps polling. It stops at 2 s when the boss's weapon shows up, so the check that something appeared passes. If that weapon then explodes at 3 s, the 4.9 s check still finds nothing new and passes. The gap check now pins the throw rate near 5 s, which is what the test name promises. I will update the comment to say that a weapon going away does not end the wait.

@@ -63,6 +63,12 @@
 	static Object[] Objects() => Object.FindObjectsOfType(typeof(OnColliderDamage));
 
 	static string[] Weapons() => Objects().Select(d => d.name).ToArray();
+
+	/// <summary>
+	/// Lists the live OnColliderDamage components that were not in before. Unlike a change in the
+	/// count, a weapon that exploded and went away meanwhile cannot hide one that was spawned.
+	/// </summary>
+	static Object[] Since(Object[] before) => Objects().Except(before).ToArray();
 
 	[Fact]
 	public void ABoxGivesAWeaponThatEFiresStrongerAtAFullBatteryAndTheBoxComesBack()
@@ -409,16 +415,18 @@
 	public void TheBossThrowsOneOfItsWeaponsEveryThrowRateSeconds()
 	{
 		Race("sft_boss", null, Career);
-		int first = Weapons().Length;
-		// The loop polls every 0.02 s, for up to 6 s, until the first throw. Then nothing may be
+		Object[] start = Objects();
+		// The loop polls every 0.02 s, for up to 6 s, until a weapon that was not there at the
+		// start appears, so a weapon going away meanwhile does not end it. Then nothing new may be
 		// thrown in 4.9 s, and another throw must come within 0.2 s more, which places the gap
 		// near 5 s.
-		for (int i = 0; i < 300 && Weapons().Length == first; i++) Host.Do("wait 0.02");
-		int second = Weapons().Length;
+		for (int i = 0; i < 300 && Since(start).Length == 0; i++) Host.Do("wait 0.02");
+		Object[] first = Objects();
+		Assert.True(start.Length > 0 && first.Except(start).Any());
 		Host.Do("wait 4.9");
-		Assert.Equal(second, Weapons().Length);
+		Assert.Empty(Since(first));
 		Host.Do("wait 0.2");
-		Assert.True(first > 0 && second > first && Weapons().Length > second);
+		Assert.NotEmpty(Since(first));
 		Host.NoErrors();
 	}
 }
